The unit lists in the input units dialog show m, cm and mm as symbols, but spell out inch, foot and yard as fixed English words, which stay English whatever language the dialog uses. All six units should be labelled in the same language-neutral way, and existing unit choices must keep their meaning.

SetOptions builds the options for a unit list. Six of its seven labels are literals, and only the toolbar entry takes its text from InputUnitsStrings. For m, cm and mm a literal is right, because these are symbols and read the same everywhere. The entries with codes "4", "5" and "6" are different: they are English words typed into the code, so no translation can reach them. InputUnitsStrings is probably the localised resource, so a dialog in another language would mix translated text with inch, foot and yard.

I could move the three words into InputUnitsStrings next to Toolbar. That needs new resource entries and a translation of each for every language, while the metric units would still be shown as symbols. Using the standard symbols in, ft and yd solves it here and makes the six units consistent with one another. The price is that "in" is very short and can look like an ordinary word, but in a list beside cm, mm and ft its meaning is clear enough.

The codes must not move. Each entry pairs a label with a code string, and the code is probably what ends up in the stored settings, so I touch only the first argument of the three entries and keep their order. With the present lines, code "4" is offered as "inch" and code "6" as "yard"; with the new ones the same codes are offered as "in" and "yd". Code "2" is offered as "cm" both before and after, and "7" still takes its label from InputUnitsStrings.Toolbar.

The comments should state the rule, so that nobody later spells a unit out again. A test should pin the full sequence of label and code pairs, above all that "in", "ft" and "yd" belong to "4", "5" and "6". The reinforcement group in the same dialog probably gets its unit lists from elsewhere, and it still has to be checked whether its labels follow the same convention.

@@ -1,7 +1,8 @@
 /*
  * Edits input-unit settings through a properties dialog: a reinforcement group plus five
  * categories, each holding a geometry-values and a spot-elevations list field with the same seven
- * options. The constructor registers every field with a builder under its root category, and the
+ * options. Units are labelled with their symbols, which read the same in every language.
+ * The constructor registers every field with a builder under its root category, and the
  * builder fills the public fields through out parameters. The nested value mapper copies stored
  * settings into the model before the dialog opens and writes them back afterwards, mapping each
  * list field to index 0 or 1 of a named entry. ShowDialog runs this sequence and writes back only
@@ -22,14 +23,17 @@
             // Each call builds a new options object, so no two list fields share one; every entry
             // passes a label, null and a code string from "1" to "7" to the collection's Add, and
             // the last label comes from InputUnitsStrings rather than a literal.
+            // The six units are labelled with their symbols and not with English words, because a
+            // literal is never translated. A label that is a word belongs in InputUnitsStrings,
+            // as the last one does.
             ListFieldOptions<string> options = new ListFieldOptions<string>
             {
                 { "m",                      null, "1"},
                 { "cm",                     null, "2"},
                 { "mm",                     null, "3"},
-                { "inch",                   null, "4"},
-                { "foot",                   null, "5"},
-                { "yard",                   null, "6"},
+                { "in",                     null, "4"},
+                { "ft",                     null, "5"},
+                { "yd",                     null, "6"},
                 { InputUnitsStrings.Toolbar,null, "7"}
             };
 
